A library item can be given a new media (when the list is refreshed or an item is reused), but it never lets go of the previous one. The old entry stays in the video or document dictionary and points at an item now showing something else. Refreshing an item with the same media throws on the duplicate key. A selected document stays in the download list while the reused toggle appears selected for the new media. Rebinding an item, or detaching it, should leave no stale dictionary entry or download selection behind.

Today SetMedia assigns Media, builds a title, renames the GameObject to "title-id" and adds itself to either Videos or Documents under that name. It never looks at what the item held before. The listeners wired in Awake always act on the current Media, which the Awake comment states plainly, so whatever the item carried earlier is simply forgotten by the item while the rest of the library still remembers it.

Two things are remembered. First, the dictionary entry: the item stays registered under its old key in whichever dictionary it was put in. Second, the download selection: SetMediaSelectedToDownload calls Library.AddOrRemoveMediaToDownloadList(isSelected, Media), so a selected document sits in the library's list, and only this item's toggle can take it out again.

Take a document "Pompe" with id 12 that the user has ticked, then reuse the same item for a video "Intro" with id 5. Under the present lines, Documents still maps "Pompe-12" to this item, which now displays Intro. Videos gains "Intro-5". The toggle is hidden for the video but keeps isOn true, and Pompe stays in the download list with no visible control left to remove it. If the item is instead rebound to another document, the toggle shows as ticked for a media that was never added. Unticking it asks the library to remove the new media and leaves Pompe behind for good.

The second example is a plain refresh: SetMedia called twice with the same media and the same dictionaries. The first call adds "Pompe-12". The second call reaches Dictionary.Add with a key the item itself already holds, so it throws, as the comment above that line warns. A reuse path therefore cannot even re-apply the same data safely.

The cure has to live in the item, because only the item knows which dictionary it registered in and under which key. The key also changes whenever the title or id changes, so nobody else can reliably compute the old key after Media has been overwritten. I keep two private fields for the dictionary and the key. They are filled only after Add succeeds, so a throwing Add never leaves the item believing it is registered. A new public Unbind method removes that entry, but only if the dictionary still maps the key to this very item. ReferenceEquals makes that check, so another item that legitimately took the same key is never evicted. SetMedia calls Unbind first. In the refresh example the item then removes "Pompe-12" and adds it back, with no exception. A genuine clash between two different items still throws exactly as before, and the existing comment about Add stays accurate.

For the selection I considered reading Toggle.isOn and deselecting Media when rebinding. That breaks on clones. Instantiate copies the public Media field and the toggle state, so a clone could end up removing the original's media from the download list. Instead the item remembers, in a non-serialized private field, the media it actually put into the list, set in SetMediaSelectedToDownload. A clone starts with that field empty and touches nothing. Unbind removes that remembered media from the list, resets the toggle with SetIsOnWithoutNotify(false) so the handler does not fire with a stale Media, and clears Media. In the first example, the rebind now takes Pompe out of the download list and out of Documents, turns the toggle off, and registers Intro under "Intro-5". I chose to drop the selection rather than keep it. Once the item shows something else, the toggle is the only handle the user had on that entry.

The control visibility now depends on three situations: a fresh bind, a toggle change, and an unbound item. So I fold it into one RefreshControls method, and both SetMedia and the toggle handler call it. For a document it hides the download button while the toggle is on. That is the same result as the old if/else in SetMediaSelectedToDownload and the old expression in SetMedia, since onValueChanged passes the new isOn. For a video both controls are hidden, as before. For an unbound item with no Media both are hidden too, so a detached item offers no download or selection action that would act on null. The comment about videos and reused items moves into that method unchanged in meaning.

One visible difference remains. A prefab whose toggle starts ticked used to show the download button hidden even though nothing had been added to the list. Now the first SetMedia resets the toggle, so the item correctly starts unselected. Callers that pass media today get the same title, name, icon, colour and dictionary key as before.

Destruction needs a smaller cleanup. OnDestroy only unregisters the item from its dictionary, so the dictionaries never hold destroyed items. It deliberately leaves the download list alone. Items are probably destroyed when the library clears or rebuilds its content, and the library owns its list and probably wants the user's selection to survive that. Removing entries there would silently undo choices. The header comment gains one sentence describing the release of the previous media.

A test should pin down several cases. Binding the same item twice to the same media leaves exactly one entry and no exception. Rebinding a selected document to a video removes the old key and calls AddOrRemoveMediaToDownloadList(false, oldMedia) exactly once. A clone of a selected item deselects nothing when rebound. An item registered under a key that another item later overwrote does not remove that other item on Unbind. Destroying an item removes its key but leaves the download list untouched. The toggle after any SetMedia should be off with the download button visible for documents only.

@@ -1,6 +1,8 @@
 /*
  * Displays one media entry in the library list. SetMedia picks the icon, color and title and
- * registers the item in a video or document dictionary. The buttons wired in Awake open the media,
+ * registers the item in a video or document dictionary. Calling SetMedia again, or Unbind, first
+ * releases the previous media: its dictionary entry and its place in the download list.
+ * The buttons wired in Awake open the media,
  * add it to the library's download list, or download it alone through static Library calls.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		[SerializeField] private Sprite DocumentIcon;
         
 		public VeldadorMedia Media;
+
+		// Dictionary this item was registered in by SetMedia, and the key it used there.
+		private Dictionary<string, LibraryItem> registeredIn;
+		private string registeredKey;
+
+		// Media this item added to the library's download list, if any. Not serialized, so a
+		// clone never releases the selection of the item it was cloned from.
+		private VeldadorMedia selectedMedia;
         
 		/// <summary>
 		/// Listeners are attached once here and SetMedia leaves them alone, so every handler acts
@@ -47,6 +57,7 @@
 
 		public void SetMedia(VeldadorMedia media, Dictionary<string, LibraryItem> Documents,Dictionary<string, LibraryItem> Videos)
 		{
+			Unbind();
 			Media = media;
 			// Only the exact slug "file_video" counts as a video; any other slug is treated as a
 			// document.
@@ -60,13 +71,56 @@
 			name = title + "-" + Media.id;
 
 			Title.text = title;
-			(isVideo ? Videos : Documents).Add(name, this);
+			Dictionary<string, LibraryItem> dictionary = isVideo ? Videos : Documents;
+			dictionary.Add(name, this);
+			registeredIn = dictionary;
+			registeredKey = name;
 
-			// Videos cannot be selected for download or downloaded one by one. The item may be a
-			// clone or a reuse of a video's item, so a document shows both again.
-			DownloadButton.gameObject.SetActive(!isVideo && !Toggle.isOn);
-			Toggle.gameObject.SetActive(!isVideo);
+			RefreshControls();
 		}
+
+		/// <summary>
+		/// Detaches the item from its media: removes its dictionary entry if it still points at
+		/// this item, takes the media it selected out of the download list and clears the toggle.
+		/// </summary>
+		public void Unbind()
+		{
+			if (selectedMedia != null)
+			{
+				Library.AddOrRemoveMediaToDownloadList(false, selectedMedia);
+				selectedMedia = null;
+			}
+			Toggle.SetIsOnWithoutNotify(false);
+			Unregister();
+			Media = null;
+			RefreshControls();
+		}
+
+		private void Unregister()
+		{
+			if (registeredIn != null && registeredIn.TryGetValue(registeredKey, out LibraryItem registered) && ReferenceEquals(registered, this))
+			{
+				registeredIn.Remove(registeredKey);
+			}
+			registeredIn = null;
+			registeredKey = null;
+		}
+
+		/// <summary>
+		/// Videos cannot be selected for download or downloaded one by one. The item may be a
+		/// clone or a reuse of a video's item, so a document shows both again. An unbound item
+		/// shows neither.
+		/// </summary>
+		private void RefreshControls()
+		{
+			bool isDocument = Media != null && Media.mediaType.Slug != "file_video";
+			DownloadButton.gameObject.SetActive(isDocument && !Toggle.isOn);
+			Toggle.gameObject.SetActive(isDocument);
+		}
+
+		// Only the dictionary entry goes: the download list belongs to the library and keeps
+		// the user's selection when items are destroyed.
+		private void OnDestroy() => Unregister();
 
 		/// <summary>
 		/// The library is hidden first and shown again from the close callback of the document
@@ -91,12 +145,8 @@
 		private void SetMediaSelectedToDownload(bool isSelected)
 		{
 			Library.AddOrRemoveMediaToDownloadList(isSelected, Media);
-			if (isSelected) {
-				DownloadButton.gameObject.SetActive(false);
-			} else 
-			{
-				DownloadButton.gameObject.SetActive(true);
-			}
+			selectedMedia = isSelected ? Media : null;
+			RefreshControls();
 		}
 		
 		private void DownloadOneMedia() => Library.DownloadOneMedia(Media);
